On a criterion made of minor and major sub-criteria, the only way to start over is a reset that wipes every answer in both groups. Someone who got the minor answers wrong has to re-enter the major ones too, and the reverse.

Let the user clear the minor group or the major group alone. The other group keeps its answers, and the verdict is recomputed straight away. Each of these resets should be available only while its group holds an answer, and that availability should follow the answers as they change. The existing full reset must behave exactly as it does now.

The present reset lives in MiseAJourValeur. It walks CriteresMineurs and then CriteresMajeurs, calls UpdateValeur(null) and OnValeurChanged on each child, raises the change for both lists, and calls UpdateResultat. There is no narrower route: both loops always run. A user who only wants to redo the minor answers loses the major ones as well, although nothing in the calculation requires that.

The two groups are already kept apart in this class. The constructor builds them as two separate lists from critere.Mineurs and critere.Majeurs, with different tags. So the missing piece is small: the clearing step has to be usable on one list at a time, and two commands have to expose it to the screen.

The two loops are the same code applied to different lists. Adding two partial resets by copying them would leave four copies of the same cast and the same two calls. I prefer one private helper, ViderCriteres, that takes a list and clears it, with the full reset calling it for the minors and then for the majors. The order of clearing stays as it is, and so do the two list notifications and the recompute that follow it.

I keep the two partial resets as separate methods, not one method taking a list. After clearing, each has to raise the change for its own list property, and RaisePropertyChanged takes an expression naming that property. A shared method would need the expression passed alongside the list, which reads worse than two three-line methods. Only the cleared list is raised, since the other one has not changed.

An alternative is to give the existing command a parameter that says which group to clear. That command ignores its argument and always clears everything, so any screen bound to it relies on exactly that. Giving meaning to a value that is ignored today could silently turn a full reset into a partial one. Separate commands, ReinitialiserMineursCommand and ReinitialiserMajeursCommand, leave the old one untouched.

Availability is the second half of the need. A partial reset on a group with no answers is not harmless, because UpdateResultat reassigns Valeur from the children. Had the user picked a verdict by hand while the group was blank, a pointless tap would overwrite it. So each new command can execute only while ContientResultat finds at least one child in its list whose Resultat has a value. A false answer counts as an answer, because the test is on HasValue and not on the value itself.

That same notion already appears in UpdateResultat, where NA is chosen when no child in either list has a result. I express that condition through the same helper, so the rule for "nothing answered" exists once. Saying that all children lack a value is the same as saying that none has one, including for an empty list, so the verdict does not move. An empty group simply leaves its own reset permanently unavailable.

The commands have to be long-lived objects for availability to work. A screen subscribes to the instance it was given, so raising CanExecuteChanged on a freshly built command would reach nobody. I therefore create both in the constructor, once the lists exist, and expose them with a private setter. The lambdas read CriteresMineurs and CriteresMajeurs at call time, so they would follow a list that was replaced later.

Availability must then be refreshed whenever answers move. UpdateResultat is the natural point, as it runs after every reset and the children's changes are probably wired to it too. I also refresh in OnValeurChanged, which already re-raises the three boolean flags when this criterion is told that its value changed. That covers the case where stored answers are loaded and only this notification follows, which I infer and have not confirmed.

There is one ordering risk. OnValeurChanged is an override, so a base constructor could in principle call it before this constructor has assigned the commands. Today the override only raises property changes, which is safe that early. To keep it safe, the refresh uses the null-conditional operator on both commands. In UpdateResultat I place the refresh just before NotifierChangementCritere, so the buttons are current by the time the owner reacts.

Take minors with results true and null, and majors with false and true. Under the present lines the only reset sets all four children to null. Assuming UpdateValeur(null) empties a child's Resultat, which the NA rule already seems to count on, the recompute then gives NA. With the new command for the minors, only those two are cleared and the majors stay false and true. Valeur starts at Non and the NA test fails because the majors still hold results. The verdict probably stays Non, since no minor is true any more.

Now take minors with true and null, and majors both null. Clearing the minors alone leaves nothing answered anywhere, so the NA test holds and Valeur becomes NA, the same outcome as a full reset. Afterwards ContientResultat is false for both lists, and the refresh tells the screen that neither partial reset is available. The full reset still accepts being invoked at that point, as it does now.

The effect on the owner is limited. It builds this view model from a number, itself and the criterion, and that constructor signature does not change. It also reads EstNonConcerne as one way of accepting the criterion. After a partial reset with answers left in the other group, that flag is false, which is right: the criterion is partly answered, not irrelevant.

A test should pin down four things. Clearing one group leaves every Resultat in the other as it was, in both directions. The verdict afterwards is NA only if the other group is blank as well. Each partial command refuses to execute on a blank or empty group and accepts once a child is answered, even with false, with CanExecuteChanged raised on the way. Finally, the full reset still empties both lists and can always execute. The screens still need buttons bound to the two commands, which is separate work.

@@ -4,7 +4,9 @@
  * subscribes to each child's UpdateResultat event, so any child change re-runs the aggregation.
  * The aggregation sets Valeur, mirrors it into ValeurAsString and Resultat, refreshes the three
  * boolean views and notifies the result owner. The three boolean properties let the user set
- * Valeur directly, and the reset command clears every child before recomputing.
+ * Valeur directly, and the reset command clears every child before recomputing. Two further
+ * commands clear the minor or the major group alone; each is available only while its group
+ * holds at least one result.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +38,64 @@
             }
         }
         /// <summary>
-        /// Clears every child's value, tells each child it changed, refreshes both list bindings
-        /// and recomputes; the casts rely on the lists still holding only items built by
-        /// ConstruireList.
-        /// </summary>
-        private void MiseAJourValeur()
-        {
-            this.CriteresMineurs.ForEach(delegate (IInfoCritere x)
+        /// Clears the minor children only and recomputes; the major ones keep their answers. Can
+        /// execute only while at least one minor child has a result.
+        /// </summary>
+        public IMvxCommand ReinitialiserMineursCommand { get; private set; }
+        /// <summary>
+        /// Clears the major children only and recomputes; the minor ones keep their answers. Can
+        /// execute only while at least one major child has a result.
+        /// </summary>
+        public IMvxCommand ReinitialiserMajeursCommand { get; private set; }
+        private void ReinitialiserMineurs()
+        {
+            ViderCriteres(this.CriteresMineurs);
+            base.RaisePropertyChanged<List<IInfoCritere>>(() => this.CriteresMineurs);
+            this.UpdateResultat();
+        }
+        private void ReinitialiserMajeurs()
+        {
+            ViderCriteres(this.CriteresMajeurs);
+            base.RaisePropertyChanged<List<IInfoCritere>>(() => this.CriteresMajeurs);
+            this.UpdateResultat();
+        }
+        /// <summary>
+        /// Clears the value of each child in the list and tells it that it changed; the cast relies
+        /// on the list still holding only items built by ConstruireList.
+        /// </summary>
+        private static void ViderCriteres(List<IInfoCritere> criteres)
+        {
+            criteres.ForEach(delegate (IInfoCritere x)
             {
                 ((CritereCompositeOuiNonElementViewModel)x).UpdateValeur(null);
                 x.OnValeurChanged();
             });
-            this.CriteresMajeurs.ForEach(delegate (IInfoCritere x)
-            {
-                ((CritereCompositeOuiNonElementViewModel)x).UpdateValeur(null);
-                x.OnValeurChanged();
-            });
+        }
+        /// <summary>
+        /// True when at least one child has a result, be it true or false; an empty list gives
+        /// false.
+        /// </summary>
+        private static bool ContientResultat(List<IInfoCritere> criteres)
+        {
+            return criteres.Any((IInfoCritere x) => x.Resultat.HasValue);
+        }
+        /// <summary>
+        /// Makes the bound views ask again whether each group can be cleared.
+        /// </summary>
+        private void ActualiserReinitialisations()
+        {
+            // OnValeurChanged is virtual, so it could run before the constructor has created the
+            // commands.
+            this.ReinitialiserMineursCommand?.RaiseCanExecuteChanged();
+            this.ReinitialiserMajeursCommand?.RaiseCanExecuteChanged();
+        }
+        /// <summary>
+        /// Clears every child of both groups, refreshes both list bindings and recomputes.
+        /// </summary>
+        private void MiseAJourValeur()
+        {
+            ViderCriteres(this.CriteresMineurs);
+            ViderCriteres(this.CriteresMajeurs);
             base.RaisePropertyChanged<List<IInfoCritere>>(() => this.CriteresMajeurs);
             base.RaisePropertyChanged<List<IInfoCritere>>(() => this.CriteresMineurs);
             this.UpdateResultat();
@@ -60,6 +104,14 @@
         {
             this.CriteresMineurs = this.ConstruireList(critere.Mineurs, resultat, "m");
             this.CriteresMajeurs = this.ConstruireList(critere.Majeurs, resultat, "M");
+            // Created once, unlike MiseAJourValeurCommand: the views must hold the same instances
+            // that ActualiserReinitialisations refreshes.
+            this.ReinitialiserMineursCommand = new MvxCommand(
+                () => this.ReinitialiserMineurs(),
+                () => ContientResultat(this.CriteresMineurs));
+            this.ReinitialiserMajeursCommand = new MvxCommand(
+                () => this.ReinitialiserMajeurs(),
+                () => ContientResultat(this.CriteresMajeurs));
         }
         /// <summary>
         /// Builds one child per source criterion, in source order, carrying its number and short
@@ -147,7 +199,7 @@
         private void UpdateResultat()
         {
             base.Valeur = eCritereOuiNonNa.Non;
-            if (this.CriteresMineurs.All((IInfoCritere x) => !x.Resultat.HasValue) && this.CriteresMajeurs.All((IInfoCritere x) => !x.Resultat.HasValue))
+            if (!ContientResultat(this.CriteresMineurs) && !ContientResultat(this.CriteresMajeurs))
             {
                 base.Valeur = new eCritereOuiNonNa?(eCritereOuiNonNa.NA);
             }
@@ -163,6 +215,7 @@
             base.RaisePropertyChanged<bool>(() => this.EstFaux);
             base.RaisePropertyChanged<bool>(() => this.EstVrai);
             base.RaisePropertyChanged<bool>(() => this.EstNonConcerne);
+            this.ActualiserReinitialisations();
             this.ResultatViewModel.NotifierChangementCritere(-1, true);
         }
         public override void OnValeurChanged()
@@ -170,6 +223,7 @@
             base.RaisePropertyChanged<bool>(() => this.EstVrai);
             base.RaisePropertyChanged<bool>(() => this.EstFaux);
             base.RaisePropertyChanged<bool>(() => this.EstNonConcerne);
+            this.ActualiserReinitialisations();
             base.OnValeurChanged();
         }
         public override string ValeurAsString
